EnumStores passes each store name to a caller-supplied handler from inside a native enumeration callback. If that handler throws, the exception has to unwind through the native CertEnumSystemStore frames. That is not reliable: depending on the runtime and platform, it can leave the native enumeration in an undefined state or terminate the process.

A failing handler should stop the enumeration cleanly. The caller should then get the handler's own exception, with its original stack trace, rather than a crash or a generic "could not enumerate" error. Successful enumerations must behave exactly as they do today.

EnumStores wraps the caller's `StoreCallback` in an `Api.CertEnumSystemStoreCallback` lambda. That lambda calls the handler with the store name and always returns true, so the system keeps enumerating. After `Api.CertEnumSystemStore` returns, a false result is turned into a `CryptoApiException` built from `Marshal.GetLastWin32Error()` and the fixed message "Не удалось перечислить хранилища сертификатов." Nothing sits between the handler and the native caller.

The handler is arbitrary user code. `GetStoresList` passes `result.Add`, which practically never fails, but any other caller can throw from it. Such an exception leaves a managed method that native code invoked through a reverse P/Invoke. Letting a managed exception cross that boundary is unsupported. On some runtimes it propagates as a native exception through code that was never written to be unwound. On others the runtime treats it as fatal and the process goes down. Either way the outcome depends on the platform, which is the real defect here.

The fix I want is to keep every exception on the managed side. The lambda wraps the handler call in a try/catch. On success it still returns true. On failure it records the exception and returns false. Returning false is the documented way to ask CertEnumSystemStore to stop early, so the native loop ends normally and returns to us.

I record the exception with `ExceptionDispatchInfo.Capture` rather than storing the plain `Exception`. That way `Throw()` preserves the handler's original stack trace, which a bare `throw ex` would discard. This needs a `System.Runtime.ExceptionServices` import. I considered wrapping the handler's exception in a `CryptoApiException`, but that would misreport a caller bug as a CryptoAPI failure, and callers catching specific types from their own handler would stop matching. Rethrowing the original keeps the handler's contract intact.

Ordering after the native call matters. When the lambda returns false, CertEnumSystemStore itself reports failure. If the existing `if (!...)` check ran first, it would throw a `CryptoApiException` built from whatever last-error value happens to be set, and the real cause would be hidden. So I keep the call's result in a local, check the captured exception first, and only then fall through to the old error path. No other P/Invoke runs between the native call and `GetLastWin32Error`, so the error code read there is still the one from CertEnumSystemStore.

Two concrete cases show the difference. First, a handler that throws `InvalidOperationException` on its first name. Today that exception unwinds through CertEnumSystemStore with runtime-dependent results, possibly a process crash. Under the new lines, the lambda catches it and returns false, and the native call returns false. `callbackException` is non-null, so the same `InvalidOperationException` reaches the caller with its original stack, and no further names are delivered.

Second, the success path, such as `GetStoresList` on a location with several stores. Today it returns all names in system order. After the change the lambda still returns true for every name, `callbackException` stays null, and the result is still true, so the behaviour and the array are identical. The genuine-failure case, where CertEnumSystemStore fails without any handler exception, still produces the same `CryptoApiException` with the same message. The lambda and `callbackException` are locals, so concurrent calls to EnumStores remain independent.

I also update the comment about returning true, since it no longer holds unconditionally. I add a note to the `callback` parameter's documentation so callers know a handler exception aborts the enumeration and is rethrown to them, and an `<exception>` note for `CryptoApiException`. A test should pin down three things. A throwing handler yields exactly its own exception type and message. The handler is not called again after it throws. A non-throwing handler still receives every name that `GetStoresList` returns.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Перечислитель системных хранилищ сертификатов.
@@ -24,19 +25,42 @@
         /// </param>
         /// <param name="callback">
         /// Метод, вызываемый для имени каждого перечисляемого хранилища.
+        /// Исключение, выброшенное этим методом, прерывает перечисление
+        /// и передаётся вызывающему коду без изменений.
         /// </param>
+        /// <exception cref="CryptoApiException">
+        /// Не удалось перечислить хранилища сертификатов.
+        /// </exception>
         public static void EnumStores(CertificateStore.Location storeLocation, StoreCallback callback)
         {
-            // Returning true keeps the enumeration going, so every store is reported. The delegate
-            // is a local variable that stays alive until the synchronous call returns.
+            // An exception must not unwind through the native CertEnumSystemStore frames, so it is
+            // caught inside the callback, the enumeration is stopped, and it is rethrown afterwards.
+            ExceptionDispatchInfo callbackException = null;
+
+            // Returning true keeps the enumeration going, so every store is reported unless the
+            // handler throws. The delegate is a local variable that stays alive until the
+            // synchronous call returns.
             Api.CertEnumSystemStoreCallback enumerationCallback = (pvSystemStore, dwFlags, pStoreInfo, pvReserved, pvArg) => {
-                callback(pvSystemStore.ToString());
-                return true;
+                try {
+                    callback(pvSystemStore.ToString());
+                    return true;
+                } catch (Exception ex) {
+                    callbackException = ExceptionDispatchInfo.Capture(ex);
+                    return false;
+                }
             };
 
             // The location value is passed directly as the flags, so it must be one of the
             // Location values, which are the system store location bits.
-            if (!Api.CertEnumSystemStore((int)storeLocation, IntPtr.Zero, IntPtr.Zero, enumerationCallback)) {
+            bool succeeded = Api.CertEnumSystemStore((int)storeLocation, IntPtr.Zero, IntPtr.Zero, enumerationCallback);
+
+            // A handler failure stops the enumeration and makes the call report failure, so the
+            // handler's own exception takes precedence over the generic CryptoAPI error.
+            if (callbackException != null) {
+                callbackException.Throw();
+            }
+
+            if (!succeeded) {
                 throw new CryptoApiException(System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
                     "Не удалось перечислить хранилища сертификатов.");
             }
